The bill group screen lets its list of checked groups drift away from what is drawn. Adding, renaming, marking paid or deleting a group redraws every row, but the checked Ids stay in memory and calculate and delete can stay enabled with nothing shown as checked. Deleted Ids can even stay behind. A delete from the long-press menu while selection mode is on leaves the rows without their selection markers. The usual delete also relies on a fixed pause. After any change to the list, the screen should show exactly what calculate and delete will act on.

Today every change to the group list ends with a call to SetupItems. That method is async void. It builds one ItemViewModel per group and hands them to ViewFuncs.AddItemToView, which redraws the rows. Nobody can await it. The add handler, the rename and paid branches of the long-press menu, and DeleteItem all fire it and carry on at once. The comment in DeleteItem admits this: a Task.Delay of 100 ms sits there only so that ViewFuncs.ChangeSelectionVisibillty(true) probably lands after the new rows are drawn.

The deeper problem is selection state. selectedGroups is both the mode flag and the list of checked Ids. It is never touched when rows are redrawn. The redrawn rows are new views, so they probably come up unchecked and without markers. The existing DeleteItem comment about switching markers back on "over the redrawn rows" points that way.

Here is one case. Selection mode is on and groups 4 and 7 are checked, so tvCal and tvDel are enabled. The user adds a group. The rows are redrawn, no markers are shown, and nothing looks checked. selectedGroups is still {4, 7} and calculate is still enabled. Tapping calculate totals two groups the user can no longer see as chosen.

The long-press delete is worse. It saves selectedGroups, puts in a one-item list with the pressed Id, and calls DeleteItem(false). Then it puts the old list back. Say selection mode is on, group 4 is checked, and the user long-presses group 7 and deletes it. The redraw runs, and the false argument skips the marker call. The screen is left in selection mode with calculate and delete visible but no markers on any row. If group 7 had itself been checked, the restored list still holds 7 after that group is gone.

I want a single way to redraw the rows that also puts the selection state right. It replaces SetupItems and returns a Task, so callers can wait for it. It builds the same view models as before: same Data, Title, Subtitle, picture and handlers. A null or empty ConstProps.billGroups still becomes an empty row list. Then it awaits AddItemToView. Only after that, and only when selectedGroups is not null, does it empty the list and await ChangeSelectionVisibillty(true). Last, it sets the enabled state of calculate and delete from the list.

Emptying the list is the honest choice. Nothing in this file can set a row's checkbox from code. So the in-memory list can only be made to match the freshly drawn, unchecked rows. Deleted or stale Ids can then never reach calculate or delete.

I thought about keeping the checks across a redraw. That would need the row helper to accept a checked state, and all I know of it is AddItemToView and ChangeSelectionVisibillty. Another option is a longer delay, or more delays in the other handlers. That only makes the timing guess wider. Awaiting the redraw removes the guess.

The enabling rule now lives in two places: OnSelectItem and the end of the redraw. I am moving it into one small helper that both call. The rule stays the same: the lifted comparison selectedGroups?.Count > 0 is false for a null list and true once one group is checked. OnSelectItem keeps its Contains checks and its direct use of selectedGroups, so its own comment stays true.

DeleteItem should stop reading selectedGroups. It will take the Ids to delete as an argument. That removes the swap and restore in the long-press branch, which just passes a one-item list with the pressed Id and leaves the checked groups alone. The delete action in the toolbar passes a copy of selectedGroups. I guard it with the same selectedGroups?.Count > 0 test the calculate action already uses. The button is disabled with no checks anyway, so users see no difference. The copy keeps the loop independent of the list that the redraw empties afterwards.

Inside DeleteItem the confirm prompt is unchanged. A group still leaves ConstProps.billGroups only when the repository delete succeeds. The Task.Delay, the setSelection flag and the two Enabled = false lines go away. The awaited redraw now restores markers when selection mode is on and disables both actions through the emptied list. Whether the delete starts from the toolbar or the long-press menu, the result is the same: markers back if the mode is on, nothing checked, actions disabled.

Setup also has to wait for the first draw. I am making it return a Task that awaits the redraw at its end, and OnCreate, which is already async void, awaits it. The order in OnCreate stays: load groups, attach Bills, then Setup. The add handler, the rename branch and the paid branch each await the new redraw instead of firing SetupItems. In the long-press handler, the white reset of the pressed row now runs after the redraw has finished rather than during it. That row has been replaced by then, so the reset stays as harmless as it was.

I am updating the selectedGroups field comment to say that a redraw empties the list but keeps the mode on. The DeleteItem comment is rewritten because the pause no longer exists, and the long-press Delete comment because no swap happens anymore. The tvSel toggle and SetSelection stay as they are. Turning the mode on still creates an empty list with both actions disabled, and turning it off still sets it back to null.

For edge cases: if the user turns selection mode off while a redraw is waiting on AddItemToView, selectedGroups is null by the time the check runs, so no markers come back. That is right. If a repository delete fails, the group keeps its row, but its check is still dropped by the redraw. The user must check it again to retry, which matches what the screen shows. With no groups at all, the redraw passes an empty list, and calculate and delete end up disabled whether or not the mode is on.

A test should pin four things. After adding a group in selection mode with groups checked, calculate and delete are disabled and the markers are visible. After a long-press delete in selection mode, the markers are visible and no deleted Id is left in the selection. A toolbar delete with two checked groups removes both and leaves an empty selection with the mode still on. Outside selection mode, a long-press delete or rename never shows markers.

@@ -40,7 +40,8 @@
         TextView tvAdd;
         /// <summary>
         /// Null while selection mode is off; once the select action turns it on, it holds the Ids
-        /// of the checked groups.
+        /// of the checked groups. Redrawing the rows drops every check, so RefreshItems empties it
+        /// again while keeping selection mode on.
         /// </summary>
         List<int> selectedGroups;
         LinearLayout groupLayout;
@@ -67,7 +68,7 @@
                 return m;
             }).ToList();
 
-            Setup();
+            await Setup();
         }
 
         public override void OnBackPressed()
@@ -126,21 +127,30 @@
                 if (selectedGroups.Contains((int)item.Data))
                     selectedGroups.Remove((int)item.Data);
             }
+            UpdateSelectionActions();
+        }
+
+        void UpdateSelectionActions()
+        {
             // With a null list the lifted comparison is false, so both actions stay disabled; they
             // are enabled as soon as one group is checked.
-            tvCal.Enabled = selectedGroups?.Count > 0;
-            tvDel.Enabled = selectedGroups?.Count > 0;
-        }
-
-        async void SetupItems()
-        {
-            // A null or an empty ConstProps.billGroups both take the else branch, which still
-            // hands an empty list to the view helper.
-            if (ConstProps.billGroups?.Count > 0)
-            {
+            var hasSelection = selectedGroups?.Count > 0;
+            tvCal.Enabled = hasSelection;
+            tvDel.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Redraws the rows from ConstProps.billGroups and brings the selection state in line with
+        /// them. Callers await it, so anything they do afterwards sees the new rows.
+        /// </summary>
+        async Task RefreshItems()
+        {
+            // A null or an empty ConstProps.billGroups both give an empty list of rows, which is
+            // still handed to the view helper.
+            var itemViewModels = ConstProps.billGroups?.Count > 0
                 // Data holds the group Id so that the handlers can find the group again; every row
                 // uses the same picture.
-                var itemViewModels = ConstProps.billGroups.Select(m => new ItemViewModel
+                ? ConstProps.billGroups.Select(m => new ItemViewModel
                 {
                     Data = m.Id,
                     Title = m.Title,
@@ -149,13 +159,21 @@
                     OnClick = OnClickItem,
                     OnSelect = OnSelectItem,
                     OnLongPress = OnLongPress
-                }).ToList();
-
-                await ViewFuncs.AddItemToView(groupLayout, itemViewModels);
-            }
-            else
-                await ViewFuncs.AddItemToView(groupLayout, new List<ItemViewModel>());
-
+                }).ToList()
+                : new List<ItemViewModel>();
+
+            await ViewFuncs.AddItemToView(groupLayout, itemViewModels);
+
+            // The new rows come up unchecked and without selection markers. While selection mode
+            // is on, the markers are shown again only now that the rows are drawn, and the list of
+            // checked Ids is emptied to match them, so stale or deleted Ids never reach the
+            // calculate and delete actions.
+            if (selectedGroups != null)
+            {
+                selectedGroups.Clear();
+                await ViewFuncs.ChangeSelectionVisibillty(true);
+            }
+            UpdateSelectionActions();
         }
         string GetBillGroup(BillGroup billGroup)
         {
@@ -165,7 +183,7 @@
             return string.Format("Open bills: {0}, on {1}", billGroup.Bills, billGroup.CreationTime.ToString("yy/MM/dd.HH:mm"));
         }
 
-        void Setup()
+        async Task Setup()
         {
             // The action views must be found before SetupFont runs, because it sets their
             // typefaces through these fields.
@@ -212,7 +230,7 @@
                 {
                     ConstProps.AddItem(new BillGroup { Title = groupName, fk_person_billGroup_id = person.Id },
                            ref ConstProps.billGroups, ConstProps.billGoupRepo);
-                    SetupItems();
+                    await RefreshItems();
                 }
 
                 tvAdd.SetTextColor(tvMenu.TextColors);
@@ -220,7 +238,10 @@
             tvDel.Click += async (o, e) =>
             {
                 tvDel.SetTextColor(Color.ParseColor(ConstProps.SelectedColor));
-                await DeleteItem();
+                // Only the checked groups are deleted, from a copy because the redraw after the
+                // delete empties selectedGroups; with none checked there is nothing to confirm.
+                if (selectedGroups?.Count > 0)
+                    await DeleteItem(selectedGroups.ToList());
 
                 tvDel.SetTextColor(tvMenu.TextColors);
             };
@@ -243,7 +264,7 @@
             };
 
             SetupFont(person.Name);
-            SetupItems();
+            await RefreshItems();
         }
         async void OnLongPress(ItemViewModel item)
         {
@@ -266,18 +287,14 @@
                 {
                     billG.Title = name;
                     ConstProps.AddItem(billG, ref ConstProps.billGroups, ConstProps.billGoupRepo, false);
-                    SetupItems();
+                    await RefreshItems();
                 }
             }
             else if (res == "Delete")
             {
-                // DeleteItem always works on selectedGroups, so the list is swapped for one
-                // holding only the pressed group, then restored as it was, null included. Passing
-                // false keeps the selection markers from being shown again.
-                var lastSelected = selectedGroups;
-                selectedGroups = new List<int> { ConstProps.SelectedGroupBill };
-                await DeleteItem(false);
-                selectedGroups = lastSelected;
+                // Only the pressed group is deleted; selectedGroups is not touched here, and the
+                // redraw after the delete keeps selection mode as it was, markers included.
+                await DeleteItem(new List<int> { ConstProps.SelectedGroupBill });
             }
             else if (res == "Paied")
             {
@@ -288,7 +305,7 @@
                     // group to still be in the shared list.
                     await ConstProps.billRepo.SetBillPaid(ConstProps.SelectedPerson, ConstProps.SelectedGroupBill);
                     ConstProps.billGroups.First(m => m.Id == ConstProps.SelectedGroupBill).Bills = ConstProps.billGoupRepo.GetBills(ConstProps.SelectedPerson, ConstProps.SelectedGroupBill);
-                    SetupItems();
+                    await RefreshItems();
                 }
             }
                 RunOnUiThread(() =>
@@ -297,12 +314,15 @@
                 });
         }
 
-        async Task DeleteItem(bool setSelection = true)
+        /// <summary>
+        /// Asks for confirmation, deletes the groups whose Ids are given and redraws the rows.
+        /// </summary>
+        async Task DeleteItem(List<int> groupIds)
         {
             var isOk = await PagingLib.showConfirm(this, "Note", "Are you sure?");
             if (isOk)
             {
-                foreach (var item in selectedGroups)
+                foreach (var item in groupIds)
                 {
                     // A group leaves the in-memory list only when the repository reports a
                     // successful delete, so a group that fails to delete keeps its row.
@@ -314,16 +334,10 @@
                     }
                 }
 
-                // SetupItems is async void and is not awaited here, so the 100 ms pause comes
-                // before the selection markers are switched back on over the redrawn rows.
-                SetupItems();
-                if (setSelection)
-                {
-                    await Task.Delay(100);
-                    await ViewFuncs.ChangeSelectionVisibillty(true);
-                }
-                tvCal.Enabled = false;
-                tvDel.Enabled = false;
+                // The redraw is awaited and shows the selection markers again by itself while
+                // selection mode is on, so no pause is needed. It also empties the checked Ids,
+                // which leaves calculate and delete disabled.
+                await RefreshItems();
             }
         }
 
